UI data can only be cleared all at once. When one screen or feature is finished with its values, the only way to drop them is to wipe the whole store, which also throws away the values and observers of every unrelated screen. Please make it possible to clear just the data at a given slash-separated path and everything below it, leaving the rest alone. The caller should learn whether there was anything to clear, and asking about a path that was never used must not leave empty nodes behind. Clearing everything and looking data up must keep working as they do today.

ClearUIDatas takes no argument today and hands the manager's own gameObject to DSUtil.ClearChildrenImmediate, so it is all or nothing. Its comment says that stored values and observer lists go with the nodes. For a store whose paths are already grouped by their first segments, that is too coarse: finishing with the "Player" values also costs the "Shop" values and every observer bound to them. The data is already a tree, so the natural unit to clear is a branch.

The obvious shortcut is to resolve the path with GetData and destroy the node it returns. That is wrong for this job, because GetData creates whatever is missing. Clearing a path nobody has written would build the nodes and attach a UIData just to destroy the last one, leaving its new parents behind. It would also make it impossible to tell the caller whether anything was there. So I need the same walk without the creating step.

I could write a second loop for that, but then two pieces of code would each decide how a path maps to children, and they could drift apart. I prefer to let the existing loop become a private ResolveNode with a createMissing argument. GetData with a root calls it with true and then finds or adds the UIData as before; the clearing overload calls it with false and gets null at the first missing segment. The split on '/', the null root falling back to gameObject, and the creation of children stay in the one loop, so GetData yields the same component it does now.

Take a tree holding "Player/Gold", "Player/Level" and "Shop/Page". At present the only clearing call removes all three. With the new overload, ClearUIDatas("Player") resolves the "Player" node, destroys it together with "Gold" and "Level", and returns true, while "Shop/Page" keeps its value and observers. ClearUIDatas("Player/Gold") removes only that leaf. A later GetData("Player/Gold") simply creates a fresh node, just as it does after a full clear.

Now take "Quest/Step" when no "Quest" child exists. GetData would create both nodes and add a UIData to the second. ResolveNode with createMissing false stops at "Quest" and returns null, so the clearing call returns false and the tree is untouched. Matching is by whole segment because the walk looks for a child by name, so clearing "Player" does not reach a sibling called "PlayerStats".

The dangerous case is a path that resolves to the manager itself. I don't want to depend on how Transform.Find treats an empty name, and destroying the UIDataRoot object would take the singleton with it. The overload therefore refuses when the resolved node equals its own transform and returns false. Anyone who wants everything gone has the version without an argument. I use DestroyImmediate rather than Destroy because the class runs in edit mode, and because a deferred destroy would let a GetData in the same frame find the dying node.

Clearing a branch also drops its observers, including those bound at the path itself. That matches what the full clear documents, but it deserves a line in the summary: an observer that should hear later values has to bind again. Code that keeps the UIData returned by Bind would hold a destroyed component afterwards. The path helpers in UIData resolve through the manager on every call, so they pick up the recreated node; whether other code keeps references for long still has to be checked.

A test should build two branches, clear one, and check that the result is true, that the other branch keeps its same UIData instance, and that a new lookup on the cleared path gives a different one. It should also clear an unknown path and an empty one, expecting false and an unchanged child count under the root. One more check that GetData still creates nested nodes, both from the manager and from an explicit root, covers the moved loop. The comments describing the walk and the header need to follow, since finding and creating are no longer the same thing.

@@ -2,7 +2,8 @@
  * Singleton store for UIData, found on the GameObject named UIDataRoot. Its transform tree holds
  * the data: each slash-separated path segment is a child name, and the last node carries a UIData
  * component. GetData creates any missing nodes, so binding, reading or writing a path never finds
- * it absent. Bind and UnBind add or remove an observer on the resolved node.
+ * it absent. Bind and UnBind add or remove an observer on the resolved node. ClearUIDatas drops
+ * the whole tree, or only the branch at a given path; clearing never creates nodes.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,27 @@
 		// Destroys every data node immediately, dropping stored values and observer lists. Later
 		// lookups recreate empty nodes.
 		DSUtil.ClearChildrenImmediate(gameObject);
+	}
+
+	/// <summary>
+	/// dataPath 의 data 와 그 하위 data 만 삭제.
+	/// Observers bound in that branch are dropped too and must bind again to see later sets.
+	/// Returns false when there is nothing at dataPath.
+	/// </summary>
+	public bool ClearUIDatas(string dataPath)
+	{
+		Transform node = ResolveNode(dataPath, null, false);
+
+		// The root itself is never destroyed: it carries this manager.
+		if(node == null || node == transform)
+		{
+			return false;
+		}
+
+		// Immediate, so that a lookup in the same frame does not find the old node.
+		DestroyImmediate(node.gameObject);
+
+		return true;
 	}
 
 	//--------------------------------------------
@@ -82,16 +104,16 @@
 		return GetData(path, null);
 	}
 	
-	// 가져온다.
-	public UIData GetData(string path, GameObject root)
+	// path 의 노드를 찾는다. root 가 null 이면 이 매니저에서 시작한다.
+	private Transform ResolveNode(string path, GameObject root, bool createMissing)
 	{
 		if(root == null)
 		{
 			root = gameObject;
 		}
 		
-		// "Player/Gold" finds or creates a child "Player" under the root, then a child "Gold"
-		// under that, and adds a UIData there if it has none.
+		// "Player/Gold" finds a child "Player" under the root, then a child "Gold" under that.
+		// A missing child is created, or ends the walk with null if createMissing is false.
 		string[] treePath = path.Split(new char[]{'/'});
 		Transform tr = root.transform;
 		
@@ -106,12 +128,26 @@
 			}
 			else
 			{
+				if(!createMissing)
+				{
+					return null;
+				}
+
 				GameObject goChild = new GameObject(nodeName);
 				goChild.transform.parent = tr;
 				tr = goChild.transform;
 			}
 		}
 		
+		return tr;
+	}
+
+	// 가져온다.
+	public UIData GetData(string path, GameObject root)
+	{
+		Transform tr = ResolveNode(path, root, true);
+
+		// The resolved node gets a UIData if it has none.
 		UIData uiData = tr.GetComponent<UIData>();
 		if(uiData == null)
 		{
